NodeIsSource should say whether the given node comes before the link's other node on the LSP route. When the given node is not on the route but the other one is, it answers true, so a node outside the path passes for the source. It should answer true only when both ends are on the route in that order, with nodes recognised by address, so that link direction can be trusted.

NodeIsSource picks the two ends of the link by address, looks each of them up with IndexOf on lsp.Route, and returns whether the first index is smaller than the second. IndexOf answers -1 for something it does not find, and -1 is smaller than every real position. The comparison therefore treats "not on the route" as "earlier than everything on the route", which contradicts the method's own summary: a node that has no place on the route cannot come earlier.

Take a route A, X, Y and a link between X and N, where N is not on the route. Asked about N, the present code compares -1 with 1 and returns true. Asked about X, it compares 1 with -1 and returns false, so N looks like the source of a link whose direction the route does not tell at all. With the new condition N gives false because its index is negative, and X still gives false. For a link between X and Y nothing moves: X gives 1 < 2, true, and Y gives 2 < 1, false.

The lookup has a second way to land on -1. The ends are chosen by comparing addresses, yet IndexOf relies on whatever equality the node objects have. If the route holds a different object for the same address and nodes do not define equality by address, both lookups give -1 and the answer is false for either end, even for X ahead of Y. Whether that occurs depends on how routes are built, which still has to be checked, but using the address for both steps removes the question. I put that search in a small private helper that returns the first matching position, just as IndexOf does, so a node that appears twice is still judged by its first occurrence.

I considered throwing when an end is missing, since Single already throws if the link's nodes do not fit. That would turn a boolean question into a failure for callers that get an answer today, and the case of a missing other node already yields false. Returning false for both cases is consistent and fits the summary. The cost is that false does not prove the given node is the destination; it may also mean that the route does not decide, so the summary has to say so. Any caller that reads false as "destination" probably deserves a look.

Tests should pin down both ends of a link lying on the route, a given node missing from it, the other node missing, and both missing; only the earlier node in the first case may yield true. One more case should use separate node objects with equal addresses in the link and in the route, and expect the same answers as with shared objects.

@@ -116,19 +116,20 @@
 
         /// <summary>
         /// Finds the link's node at nodeAddress and its other node, then compares their positions
-        /// in the LSP route; true when the given node comes earlier. Single throws unless exactly
-        /// one node matches each condition.
+        /// in the LSP route; true when both are on the route and the given node comes earlier.
+        /// False therefore means either that the given node comes later or that the route does not
+        /// contain both nodes. Single throws unless exactly one node matches each condition.
         /// </summary>
         public static bool NodeIsSource(this LSPLink lspLink, ILSP lsp, Address nodeAddress)
         {
             var linkNodes = lspLink.Link.Nodes;
             var myNode = linkNodes.Single((n) => n.Address.Equals(nodeAddress));
             var otherNode = linkNodes.Single((n) => !n.Address.Equals(myNode.Address));
-            var route = lsp.Route;
-            var myNodeIndex = route.IndexOf(myNode);
-            var otherNodeIndex = route.IndexOf(otherNode);
+            var myNodeIndex = lsp.GetRouteIndex(myNode);
+            var otherNodeIndex = lsp.GetRouteIndex(otherNode);
 
-            return myNodeIndex < otherNodeIndex;
+            // A node missing from the route has index -1, which must not count as an early position.
+            return myNodeIndex >= 0 && myNodeIndex < otherNodeIndex;
         }
 
         /// <summary>
@@ -158,5 +159,23 @@
 
             dict.Add(key, new List<TListItem>(){item});
         }
+
+        /// <summary>
+        /// Returns the first position in the LSP route of a node with the same address as the given
+        /// node, or -1 when the route has none.
+        /// </summary>
+        private static int GetRouteIndex(this ILSP lsp, INode node)
+        {
+            var index = 0;
+            foreach (var routeNode in lsp.Route)
+            {
+                if (routeNode.Address.Equals(node.Address))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
     }
 }
